When a stored receipt item is restored, a reference receipt id of only whitespace counts as absent, but a blank voucher number or description is still handed on as if it were real content. Treat blank values there as absent too, leaving all other text exactly as stored, so optional texts behave consistently.

ToReceiptItem already takes a lenient view of one optional text: the reference receipt id is trimmed, and the comment says that an id that is null or empty after trimming becomes null. VoucherNumber and Description get no such care. Both strings go straight into their explicit conversions, so a stored value of three spaces arrives at VoucherNumber or ReceiptText as three spaces. Depending on how those types validate, which still has to be checked, that probably means either a failed restore or an item carrying an empty-looking voucher number or description. Neither is useful, because blank text says nothing that a missing value does not.

I put the rule in a small private helper, NullIfBlank, and pass both strings through it before the conversion. The existing comment says these conversions run even when the value is null, so null is already an accepted way to say that the text is absent, and I need no new branch around the casts. I do not copy the trimming used for the reference id. A description may carry deliberate spacing, and a voucher number should come back as it was saved, so only entirely blank text changes meaning.

With VoucherNumber set to "   ", the present line converts "   "; the new one converts null. With Description set to " Gift card ", both convert " Gift card " with its outer spaces intact. An empty string now also becomes null, and null stays null. The casts themselves remain, so any validation of non-blank text still applies as before.

The constructor is used when ReceiptRegistrationRequestReceiptDTO maps model items to DTOs, and nothing on that side has to change; the stored strings keep their form, since the rule applies only on the way back. The comment above the initializer has to mention the new treatment. Tests should pin down null, empty and whitespace-only input for both fields, plus a padded non-blank value that must survive untrimmed.

@@ -61,8 +61,9 @@
         var referenceReceiptId = this.ReferenceReceiptId?.Trim();
 
         // A missing Quantity DTO falls back to default. A reference id that is null or empty after
-        // trimming becomes null. VAT rate, voucher number and description go through explicit
-        // conversions even when null.
+        // trimming becomes null. A blank voucher number or description becomes null as well, while
+        // any other text is kept untrimmed. VAT rate, voucher number and description go through
+        // explicit conversions even when null.
         var itemData = new ReceiptItemData()
         {
             Name = (ReceiptItemName)Name,
@@ -74,10 +75,17 @@
             Type = Type,
             UnitPrice = (UnitPriceAmount)UnitPrice,
             VatRate = (VatRate)this.VatRate,
-            VoucherNumber = (VoucherNumber)this.VoucherNumber,
-            Description = (ReceiptText)Description,
+            VoucherNumber = (VoucherNumber)NullIfBlank(this.VoucherNumber),
+            Description = (ReceiptText)NullIfBlank(Description),
         };
 
         return (new ReceiptItem(itemData));
     }
+
+    // Treats empty or whitespace-only text as absent. Other text is returned exactly as stored,
+    // including any leading or trailing spaces.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
